When the guardian details page is opened with only a student id and no level record id, the guardian list is still filled, but the student tabs stay inactive. The user is stuck on this page and must look the student up again to reach the other health screens. The tabs should also work in this case and carry the student id along. Links for pages opened with a level record id must stay as they are.

Render decides about the tabs by looking at OgrenciSeviyeID alone. Only when that value is non-empty does it set SglOgrTab.IsTabsActive and hand over PageParameters. The guardian list follows a different rule: as the header comment says, it is filled whenever a student id is known. A request with only a student id therefore satisfies the list but not the tabs, although OgrenciID already holds a value that the links could carry.

I want the tab condition to accept either id. Simply widening the if to test both ids is not enough, because the present concatenation would then produce an "id=" with nothing after it. A receiving page could take that for a supplied but blank level record id, which is not the same as a missing one. So I build the parameter string in a small private method, SekmeParametreleri, which leaves out the id parameter when there is no level record id. Render then activates the tabs whenever that string is non-empty. Looking up a level record from the student id would be another route, but it needs a query that this page does not have, and it would have to choose between several records if a student has more than one.

With OgrenciSeviyeID "15" and OgrenciID "42", the present code passes "id=15&ogrenciid=42", and the new code passes exactly the same string. With an empty OgrenciSeviyeID and OgrenciID "42", the present code skips the block, so PageParameters is never set here. The new code activates the tabs and passes "ogrenciid=42". In that new case the student id goes through Server.UrlEncode, so it always remains a single parameter value, and a plain id such as "42" comes out unchanged.

Two edge cases keep their present result. A level record id without a student id still gives "id=15&ogrenciid=", because the first branch does not look at OgrenciID. When both ids are empty, the method returns an empty string and Render leaves SglOgrTab alone, as it does now. Since both ids are kept in ViewState, the tabs should also stay active after a postback on a page that was opened with the student id only. The header comment says that render passes both ids to the tab links, which is no longer always true, so it has to describe the student-only case as well.

The page is itself one of the tabs that SaglikOgrenciTabs adds, so the links lead to it and to its neighbours. What still has to be checked is how the other tab pages behave when they receive ogrenciid without id; probably some of them need a level record and will show little without one. Tests should pin down the four combinations of present and empty ids, with the exact PageParameters string for each case that activates the tabs, and one postback with only the student id.

@@ -2,7 +2,8 @@
  * Shows the guardian details of a student. On first load it takes a level record id and a student
  * id from the query string and keeps them in ViewState. The student profile, loaded by the level
  * record id, settles which student id is used. The guardian list is filled only when a student id
- * is known, and render passes both ids to the student tab links.
+ * is known. Render passes both ids to the student tab links, or the student id alone when there is
+ * no level record id.
  */
 using System;
 using System.Web.UI;
@@ -80,12 +81,32 @@
         }
     }
 
-    protected override void Render(HtmlTextWriter writer)
+    // Builds the parameters of the student tab links. Returns an empty string when neither id is
+    // known, in which case the tabs are not activated.
+    private string SekmeParametreleri()
     {
         if (OgrenciSeviyeID != string.Empty)
         {
+            return "id=" + OgrenciSeviyeID + "&ogrenciid=" + OgrenciID;
+        }
+
+        // Without a level record the id parameter is left out instead of being sent blank.
+        if (OgrenciID != string.Empty)
+        {
+            return "ogrenciid=" + Server.UrlEncode(OgrenciID);
+        }
+
+        return string.Empty;
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        string parametreler = SekmeParametreleri();
+
+        if (parametreler != string.Empty)
+        {
             SglOgrTab.IsTabsActive = true;
-            SglOgrTab.PageParameters = "id=" + OgrenciSeviyeID + "&ogrenciid=" + OgrenciID;
+            SglOgrTab.PageParameters = parametreler;
         }
         base.Render(writer);
     }
